Behaviours often keep dates as CampaignTime values through SyncData, but the save file only handles strings and numbers. A CampaignTime is written as whatever its text form happens to be and comes back as a plain string. Converting that string back to a CampaignTime throws, so a save that one of these behaviours wrote cannot be loaded. Campaign times should be stored with the same precision the file already uses for the clock and birthdays. They should read back as CampaignTime. Files written before this change must still load unchanged.

When saving, SyncData puts each value into the dictionary exactly as the behaviour handed it over. Write then marks every entry: an int gets type "int", and everything else gets "string" with Convert.ToString in the invariant culture as its text. Read turns "int" entries back into ints and leaves the rest as strings. On load, SyncData runs Convert.ChangeType to get from those strings to the requested type. This works for floats and bools, because their text parses back. It fails for CampaignTime. The struct is not among the types that string's conversion knows, so ChangeType from a string to CampaignTime throws InvalidCastException. A behaviour that syncs something like a last-visit time therefore writes a save that cannot be read back.

Take a value of CampaignTime.Hours(100.5) under some key. Today it is written with type "string" and the struct's text form, it loads as a string, and the cast throws. After the change it is written with type "time" and the content 100.5, the double from ToHours. It loads as CampaignTime.Hours(100.5) and reaches the behaviour unchanged. An int 12 still gets type "int" and text "12", and an entry like the string "12" still comes back through ChangeType, so the existing paths are untouched.

I want the time stored as hours for two reasons. The file already keeps the clock and every hero's birthday that way, through ToHours on write and CampaignTime.Hours on read, so one convention covers all times in the file. Handing the double to the XElement as content, rather than formatting it myself, makes it go through the same XML number formatting the "time" and "birthday" attributes get. The (double) cast on the element then reads it back symmetrically.

I could instead teach SyncData to parse a string into a CampaignTime when T asks for one. That would leave the value's kind hidden in its text and tie loading to whatever ToString produces, which is not a stable format. A separate "time" mark next to "int" keeps the type decision on the writing side, where the real object is known. Files written earlier contain only "int" and "string" marks, so they load exactly as before; the format only grows.

The marking and the content for each value move into two small helpers, and the reverse mapping into a third. Write's lambda and Read's value loop then stay one line each instead of growing nested conditionals. The read helper dispatches on the type attribute: "int" becomes an int, "time" becomes a CampaignTime, and anything else becomes the element's text, as the current fallback does.

SyncData also needs a small change on the loading side. The loaded object is now already a CampaignTime, and I do not want to depend on how ChangeType treats a value that is not IConvertible. So when the stored object already is a T, it is cast directly, and only otherwise does it go through ChangeType. That order also leaves loaded ints requested as int untouched. Comments need updating too: the one above Write's XML only mentions the "int" mark, SyncData's comment should mention the direct hand-over, and the class summary says values are strings and numbers.

Edge cases: a boxed nullable CampaignTime that holds a value boxes as a plain CampaignTime, so it is marked "time"; a null one still falls to the string path as today. A key saved as a time but requested as a double still throws from ChangeType, which matches the existing rule that unconvertible types throw. Precision is whatever the round trip through hours gives, the same the clock already gets.

A test should sync a CampaignTime and an int through a behaviour, write, then read into a fresh campaign, and check three things. The time must come back equal to the original hours. The int must still be 12. SyncData must return true for both. A second case should load a file containing only "int" and "string" entries and confirm the values are the same as before.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// A save file: the campaign's clock, each hero's name, body and birthday, and the values the
-    /// behaviours write through SyncData (strings and numbers).
+    /// behaviours write through SyncData (strings, numbers and campaign times).
     /// </summary>
     internal sealed class SaveGame : IDataStore
     {
@@ -40,8 +40,9 @@
             object value;
             if (!_values.TryGetValue(key, out value)) return false;
             // Values are converted to the requested type with the invariant culture, so the string
-            // "12" reads back as the int 12. A type that cannot be converted throws.
-            data = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // "12" reads back as the int 12. A value already of the requested type, such as a loaded
+            // CampaignTime, is handed over as it is. A type that cannot be converted throws.
+            data = value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
             return true;
         }
 
@@ -49,15 +50,15 @@
         {
             var save = new SaveGame(true);
             foreach (CampaignBehaviorBase behavior in behaviors) behavior.SyncData(save);
-            // Only int values are marked "int". Every other value is written as invariant text and
-            // read back as a string, so a float 0.5 is saved as "0.5" and turned back into 0.5 by
-            // the ChangeType in SyncData.
+            // Int values are marked "int", and CampaignTime values "time", saved as their hours like
+            // the clock. Every other value is written as invariant text and read back as a string,
+            // so a float 0.5 is saved as "0.5" and turned back into 0.5 by the ChangeType in SyncData.
             new XElement("save", new XAttribute("time", campaign.CurrentTime.ToHours),
                 campaign.Heroes.Select(hero => new XElement("hero", new XAttribute("id", hero.CharacterObject.StringId),
                     new XAttribute("name", hero.Name), new XAttribute("first", hero.FirstName), new XAttribute("birthday", hero.BirthDay.ToHours),
                     new XAttribute("race", hero.CharacterObject.Race), new XAttribute("female", hero.IsFemale), hero.BodyProperties.ToString())),
-                save._values.Select(value => new XElement("value", new XAttribute("key", value.Key), new XAttribute("type", value.Value is int ? "int" : "string"),
-                    Convert.ToString(value.Value, CultureInfo.InvariantCulture)))).Save(path);
+                save._values.Select(value => new XElement("value", new XAttribute("key", value.Key), new XAttribute("type", TypeOf(value.Value)),
+                    ContentOf(value.Value)))).Save(path);
         }
 
         /// <summary>Puts the saved heroes and clock on the fresh campaign, then lets the behaviours read.</summary>
@@ -86,10 +87,38 @@
             }
             var load = new SaveGame(false);
             foreach (XElement value in root.Elements("value"))
-                load._values[(string)value.Attribute("key")] = (string)value.Attribute("type") == "int" ? (object)(int)value : value.Value;
+                load._values[(string)value.Attribute("key")] = ValueOf(value);
             // Behaviours read only after the heroes and the clock are restored, so they see the
             // loaded campaign.
             foreach (CampaignBehaviorBase behavior in behaviors) behavior.SyncData(load);
         }
+
+        /// <summary>The mark a value is saved under: "int", "time" for a CampaignTime, or "string".</summary>
+        private static string TypeOf(object value)
+        {
+            if (value is int) return "int";
+            if (value is CampaignTime) return "time";
+            return "string";
+        }
+
+        /// <summary>
+        /// The content a value is saved as: a CampaignTime as its hours, anything else as invariant text.
+        /// </summary>
+        private static object ContentOf(object value)
+        {
+            if (value is CampaignTime) return ((CampaignTime)value).ToHours;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Turns a saved value element back into the object it was written from.</summary>
+        private static object ValueOf(XElement value)
+        {
+            switch ((string)value.Attribute("type"))
+            {
+                case "int": return (int)value;
+                case "time": return CampaignTime.Hours((double)value);
+                default: return value.Value;
+            }
+        }
     }
 }
